The signal log reset and data collection wrappers each carry their own copy of the pointer-size test, the exception for an unsupported process and a placeholder status object that is never returned as created. The actual native call is buried in the middle, and any change to the platform rule must be repeated method by method. For these two groups the rule should live in one place, with each method showing little more than its two native calls. Callers must notice nothing: same signatures, same native routine per process, same exception and message. Comments describing the repeated pattern should stay accurate.

Each method I am looking at does one small job: pick the x86 or the x64 native entry point and hand back its ErrorData. The code around that job is much larger than the job. dataCollectionHalt, getDataCollectionScaling, getDataSamples and the rest each create a default ErrorData, compare 4 with IntPtr.Size, then 8 with IntPtr.Size, then throw a BadImageFormatException, and finally return the local. Two lines in each method matter, and the rest is the same text copied again.

The default ErrorData is the oddest part. Both supported branches overwrite it and the third branch throws, so the value it starts with never reaches a caller. The comment in AerSignalLogReset says exactly that, and says the pattern is repeated in every ErrorData method. A comment explaining why a variable's first value is irrelevant is a good hint that the variable should not be there.

The second cost is the platform rule itself. The comment in UtilFieldbusMapDataRead admits that supporting another pointer size means touching each method and not one shared helper. For a rule that has nothing to do with scaling data or queue samples, that is the wrong shape: one missed or mistyped copy would make a single call behave differently from its neighbours, and nothing in the compiler would object.

So I want one private method that answers one question: does this process use the x64 entry points? I call it UseX64EntryPoint. It switches on IntPtr.Size, returns false for 4, returns true for 8, and for anything else throws the same BadImageFormatException, built from the same UnknownPlatformErrorFormat and the same IntPtr.Size argument. The explanation now sitting inside AerSignalLogReset, that the size belongs to the running process and is read on every call, moves onto that method, where it describes the only copy these groups use.

With that in place each wrapper becomes an if that returns the x64 call, followed by a return of the x86 call. The two argument lists end up a few lines apart, which helps most in setDataCollectionConfiguration, where ten arguments have to stay in the same order in both calls. A slip there would compile happily, because several of the arguments are shorts, so being able to compare the two calls at a glance is worth something.

I consider going further and passing both entry points as delegates to a generic dispatcher. The signatures argue against it. getDataCollectionScaling, getDataCollectionStatus and getCollectionRate take ref parameters, which the Func types cannot express and which a lambda cannot capture. I would need a custom delegate type for each of those three shapes, plus a delegate allocation or a cached field, to save one if statement. A bool is simpler and leaves the native calls as ordinary direct calls.

Storing the answer in a static readonly field is the other obvious route, since the pointer size cannot change while a process runs. It would alter the failure, though: an exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, not as the BadImageFormatException thrown today. It would also put state into code whose header says it holds none. Reading IntPtr.Size again costs next to nothing beside a native call, so the method keeps reading it each time.

Take getCollectionRate in a 64-bit process, with a period of 1.0 and two ref shorts. Today 4 == IntPtr.Size is false, 8 == IntPtr.Size is true, data receives the result of getCollectionRatex64 and is returned. Afterwards UseX64EntryPoint reaches case 8 and returns true, and the result of getCollectionRatex64 with the same three arguments is returned directly. In a 32-bit process the first comparison succeeds today and getCollectionRatex86 runs; afterwards case 4 yields false and the final return makes that same call.

For the unsupported case, suppose the pointer size were 16. Both comparisons fail today and the exception is formatted with 16 before any native routine is entered. Under the new shape the switch falls to default and formats the same message with 16, again before either native call, because the wrapper has to have the answer before it can choose. The type and the text match; only the stack trace gains a frame.

The ref and array arguments need a little care. A ref argument must still refer to the caller's variable, and it does, because each wrapper forwards its own ref parameter straight on as before. The [In,Out] arrays in getDataSamples and getQueueSamples are passed by the same reference. No public signature changes, so the code that halts collection through dataCollectionHalt and the code that passes rate.samplesPerMsec and rate.msecBetweenSamples by ref to getCollectionRate both compile as they stand.

I limit this to the signal log reset and the data collection group. Those eight data collection wrappers are one contiguous family with one-line native calls, so the result is easy to check against the old behaviour by reading. UtilFieldbusMapDataRead keeps its inline guard, as do the other groups, and they can follow later in the same way. Converting everything at once would be a far larger read for the same idea, and a mistake in it would be harder to spot.

Leaving two styles side by side is only acceptable if the comments say so. The header claims that every public method reads IntPtr.Size, so I make it say that some do this directly and some through the shared check. The remark in UtilFieldbusMapDataRead that the same guard appears in every method stops being true, so it now has to tell the reader which groups share the check and which still spell it out. Otherwise someone adding a platform would update the shared method and believe the work finished.

I also keep the comment in dataCollectionHalt about the returned ErrorData being the sole outcome, because it is about the halt request and not about the dispatch. In AerSignalLogReset the comments about the local and the pointer test go, since what they explain is either gone or now documented on UseX64EntryPoint.

A test should pin the selection down in both kinds of process: run in a 32-bit and in a 64-bit host, getCollectionRate is a good candidate because it needs no controller handle, though it probably still needs the native library to be present. It should check that the returned status and both shorts agree with a direct call to the matching entry point. The default case cannot be reached on an ordinary runtime, so I rely on reading there: the throw statement is carried over word for word. Beyond that, a review should compare each pair of argument lists with the old pair, since a swapped argument is the one error this kind of rewrite can introduce silently.

@@ -1,7 +1,8 @@
 /*
- * Bridges managed callers to a native controller library. Every public method here reads
- * IntPtr.Size at call time and forwards its arguments unchanged to a matching x86 or x64 entry
- * point on the same Wrapper class. It then hands back whatever ErrorData that entry point returns,
+ * Bridges managed callers to a native controller library. Every public method here checks
+ * IntPtr.Size at call time, either directly or through UseX64EntryPoint, and forwards its
+ * arguments unchanged to a matching x86 or x64 entry point on the same Wrapper class. It then
+ * hands back whatever ErrorData that entry point returns,
  * or nothing for the two void methods. A process whose pointer size is neither 4 nor 8 gets a
  * BadImageFormatException before any native call is made. Ref, StringBuilder and array arguments
  * go by reference, so results land in the caller's own variables and buffers. Nothing in this file
@@ -19,34 +20,40 @@
 	{
 		
 		// General 
+		/// <summary>
+		/// Tells a wrapper which native entry point to call: true for the x64 one, false for the
+		/// x86 one. IntPtr.Size reflects the running process, not the build machine, and it is
+		/// read on every call. An assembly built for any CPU therefore picks the matching native
+		/// image wherever it is loaded.
+		/// </summary>
+		/// <exception cref="BadImageFormatException">
+		/// The pointer size is neither 4 nor 8.
+		/// </exception>
+		private static bool UseX64EntryPoint( )
+		{
+			switch( IntPtr.Size )
+			{
+				case 4:
+					return false;
+
+				case 8:
+					return true;
+
+				default:
+					// The message reports the size actually found. The wrapper has not chosen an
+					// entry point yet, so the controller sees nothing.
+					throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
+			}
+		}
+
 		public static Garvaren.A3200.ErrorData AerSignalLogReset( IntPtr hAerCtrl_ )
 		{
-			// Starts as a default ErrorData, but both supported branches overwrite it with the
-			// native result and the third branch throws. So the caller only ever receives a status
-			// produced by a native call, a pattern every ErrorData method in this file repeats.
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData( );
-
-			// IntPtr.Size reflects the running process, not the build machine. A 32-bit process
-			// reads 4 and takes the x86 entry point, and a 64-bit process reads 8 and takes the
-			// x64 one. The test runs on every call, so an assembly built for any CPU picks the
-			// matching native image wherever it is loaded.
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.AerSignalLogResetx86( hAerCtrl_ );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.AerSignalLogResetx64( hAerCtrl_ );
-			}
-			else
-			{
-				// Reached only when the pointer size is neither 4 nor 8. The size is formatted
-				// into UnknownPlatformErrorFormat, so the message reports the value actually
-				// found. No native call has happened yet, so the controller sees nothing.
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.AerSignalLogResetx64( hAerCtrl_ );
+			}
+
+			return Wrapper.AerSignalLogResetx86( hAerCtrl_ );
 
 		}
 
@@ -68,8 +75,10 @@
 			}
 			else
 			{
-				// The same guard appears in every method, so adding support for another pointer
-				// size means editing each method in this file, not one shared helper.
+				// The signal log and data collection methods share this guard through
+				// UseX64EntryPoint. The fieldbus, loader, registry, memory and virtual I/O
+				// methods still spell it out, so support for another pointer size has to be
+				// added to each of those as well.
 				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
 			}
 
@@ -285,24 +294,14 @@
 
 		public static Garvaren.A3200.ErrorData dataCollectionHalt( IntPtr hAerCtrl_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData( );
-
 			// Only the controller handle is forwarded, so the returned ErrorData is the sole
 			// outcome of the halt request.
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.dataCollectionHaltx86(hAerCtrl_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.dataCollectionHaltx64(hAerCtrl_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.dataCollectionHaltx64( hAerCtrl_ );
+			}
+
+			return Wrapper.dataCollectionHaltx86( hAerCtrl_ );
 
 		}
 
@@ -313,22 +312,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData getDataCollectionScaling( IntPtr hAerCtrl_, int mAxis_, ref tagAER_GDATA_COLLECTION_SCALING_DATA pScalingData_  )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.getDataCollectionScalingx86( hAerCtrl_, mAxis_,  ref  pScalingData_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.getDataCollectionScalingx64( hAerCtrl_, mAxis_,  ref  pScalingData_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.getDataCollectionScalingx64( hAerCtrl_, mAxis_, ref pScalingData_ );
+			}
+
+			return Wrapper.getDataCollectionScalingx86( hAerCtrl_, mAxis_, ref pScalingData_ );
 		}
 
 		/// <summary>
@@ -337,22 +326,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData getDataCollectionStatus( IntPtr hAerCtrl_, ref DATACOLLECTION_STATUS pDataCollectionStatus_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.getDataCollectionStatusx86( hAerCtrl_, ref  pDataCollectionStatus_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-                data = Wrapper.getDataCollectionStatusx64(hAerCtrl_,  ref  pDataCollectionStatus_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.getDataCollectionStatusx64( hAerCtrl_, ref pDataCollectionStatus_ );
+			}
+
+			return Wrapper.getDataCollectionStatusx86( hAerCtrl_, ref pDataCollectionStatus_ );
 		}
 
 		/// <summary>
@@ -362,22 +341,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData getDataSamples( IntPtr hAerCtrl_, int firstSample_, int numSamples_, [In,Out] double[] pData_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.getDataSamplesx86( hAerCtrl_, firstSample_, numSamples_, pData_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.getDataSamplesx64( hAerCtrl_, firstSample_, numSamples_, pData_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.getDataSamplesx64( hAerCtrl_, firstSample_, numSamples_, pData_ );
+			}
+
+			return Wrapper.getDataSamplesx86( hAerCtrl_, firstSample_, numSamples_, pData_ );
 		}
 
 		/// <summary>
@@ -386,22 +355,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData getQueueSamples( IntPtr hAerCtrl_, int numSamples_, [In,Out] double[] pData_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.getQueueSamplesx86( hAerCtrl_, numSamples_, pData_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.getQueueSamplesx64( hAerCtrl_, numSamples_, pData_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.getQueueSamplesx64( hAerCtrl_, numSamples_, pData_ );
+			}
+
+			return Wrapper.getQueueSamplesx86( hAerCtrl_, numSamples_, pData_ );
 		}
 
 		/// <summary>
@@ -412,22 +371,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData setDataCollectionConfiguration( IntPtr hAerCtrl_, [In,Out] DATACOLLECTION_RECORD[] recordArray_,  short numRecords_, int numSamples_, short msecBetweenSamples_, short samplesPerMsec_, short sampleTrigger_, short sampleTriggerDataItem_, short sampleTriggerIndex_, int sampleTriggerOptional_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.setDataCollectionConfigurationx86( hAerCtrl_,  recordArray_,  numRecords_, numSamples_, msecBetweenSamples_, samplesPerMsec_, sampleTrigger_, sampleTriggerDataItem_, sampleTriggerIndex_, sampleTriggerOptional_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.setDataCollectionConfigurationx64( hAerCtrl_,  recordArray_,  numRecords_, numSamples_, msecBetweenSamples_, samplesPerMsec_, sampleTrigger_, sampleTriggerDataItem_, sampleTriggerIndex_, sampleTriggerOptional_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.setDataCollectionConfigurationx64( hAerCtrl_, recordArray_, numRecords_, numSamples_, msecBetweenSamples_, samplesPerMsec_, sampleTrigger_, sampleTriggerDataItem_, sampleTriggerIndex_, sampleTriggerOptional_ );
+			}
+
+			return Wrapper.setDataCollectionConfigurationx86( hAerCtrl_, recordArray_, numRecords_, numSamples_, msecBetweenSamples_, samplesPerMsec_, sampleTrigger_, sampleTriggerDataItem_, sampleTriggerIndex_, sampleTriggerOptional_ );
 		}
 
 		/// <summary>
@@ -436,22 +385,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData setDataCollectionTriggerMode( IntPtr hAerCtrl_, short triggerMode_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.setDataCollectionTriggerModex86( hAerCtrl_, triggerMode_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.setDataCollectionTriggerModex64( hAerCtrl_, triggerMode_  );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.setDataCollectionTriggerModex64( hAerCtrl_, triggerMode_ );
+			}
+
+			return Wrapper.setDataCollectionTriggerModex86( hAerCtrl_, triggerMode_ );
 		}
 
 		/// <summary>
@@ -462,22 +401,12 @@
 		/// </summary>
 		public static Garvaren.A3200.ErrorData getCollectionRate(  double period_, ref short pSamplesPerMsec_, ref short pMsecBetweenSamples_ )
 		{
-			Garvaren.A3200.ErrorData data = new Garvaren.A3200.ErrorData();
-
-			if( 4 == IntPtr.Size )
-			{
-				data = Wrapper.getCollectionRatex86( period_,  ref  pSamplesPerMsec_, ref  pMsecBetweenSamples_  );
-			}
-			else if( 8 == IntPtr.Size )
-			{
-				data = Wrapper.getCollectionRatex64( period_,  ref  pSamplesPerMsec_,  ref  pMsecBetweenSamples_ );
-			}
-			else
-			{
-				throw new BadImageFormatException( string.Format( UnknownPlatformErrorFormat, IntPtr.Size ) );
-			}
-
-			return data;
+			if( UseX64EntryPoint( ) )
+			{
+				return Wrapper.getCollectionRatex64( period_, ref pSamplesPerMsec_, ref pMsecBetweenSamples_ );
+			}
+
+			return Wrapper.getCollectionRatex86( period_, ref pSamplesPerMsec_, ref pMsecBetweenSamples_ );
 		}
 
 		#region Loader
